Placing a die block at a new point, coordinate system, vector or plane means setting the input type and then, separately, the value that goes with it. A new coordinate system needs three assignments. Nothing ties these together, so a caller can easily supply a plane while the builder still expects a point, or set an origin and forget the matrix. Callers should be able to choose each of these four kinds of new input and supply its value in a single step. The existing properties must keep working exactly as they do now.

The builder keeps the kind of input and the input itself in separate properties. The documentation on Point says that it contains the point when InputType is NewPoint, and the documentation on Vector says the same for NewVector. The caller is therefore responsible for keeping the two in agreement, and nothing in the shape of the API says so beyond those comments. The coordinate system case is the most awkward, because the comment on CoordinateSystemOrigin states that origin and matrix are stored by separate native calls and that setting both takes two assignments. With InputType that makes three statements for one decision.

The need shows in ordinary use. Suppose a builder currently has InputType at NewPoint and a caller wants a plane. Today the caller has to assign InputType as NewPlane, which is the value 4, and also assign Plane. If only Plane is assigned, the builder probably keeps treating the input as a point, and the plane has no effect on the placement. With the new method, SetNewPlane(plane) performs both assignments, so InputType becomes NewPlane and Plane receives the same object.

For a coordinate system, take an origin of (100, 50, 0) and an identity matrix. At present a caller who sets InputType and CoordinateSystemOrigin but forgets CoordinateSystemMatrix gets the new origin combined with whatever matrix the builder already held. SetNewCoordinateSystem takes both as required parameters, so leaving the matrix out becomes a compile error instead of a wrongly oriented block. That is the strongest argument for a method here, since a property can only carry one value.

I considered making the value setters change InputType themselves. That would remove the extra statement, but it would also change what existing assignments do. Code that fills Point in advance and chooses the kind later would suddenly see a different InputType. Separate methods leave every current property alone and make the combined behaviour something a caller asks for. The names follow the LocationType members, so SetNewVector selects NewVector, and a reader who knows the enum can find the matching method.

Each method assigns InputType first and the value second. The property comments describe a value as belonging to a builder whose InputType already matches, so this order respects that description, and I have no evidence that the native side accepts a value for a different kind. The cost is that if storing the value fails, the exception leaves the builder with the new InputType. The coordinate system method can also stop after the origin has been stored. I prefer to state this in a comment rather than attempt a rollback, because restoring InputType would be another native call that can itself fail.

The methods go through the existing properties instead of calling the native imports again. Errors therefore surface exactly as they do from those properties, and there is no second copy of the call sequence to maintain. A null point, vector or plane is handed to the property unchanged, so whatever the property does with null today also applies here. I add no check of my own, because rejecting null would make the methods stricter than the assignments they stand for.

Callers reach this builder through other classes: HeelpostBuilder exposes one as Center, and DieLocationBuilderList returns one from FindItem. Both keep compiling and behaving as before, because nothing they rely on changes, and their users can call the new methods directly on the object they get back. I also extend the comment on CoordinateSystemOrigin, so that a reader who learns there that two assignments are needed also learns that one method makes both.

A test should start each case from a different InputType, call one method, and read back both InputType and the matching property. For the coordinate system it should use an origin and a matrix that both differ from the previous ones, so that a missed assignment shows up. One more case should assign Plane alone and confirm that InputType reads the same before and after, which pins down that the plain properties have not taken on the new behaviour.

@@ -134,7 +134,7 @@
         {
             // Used together with CoordinateSystemMatrix when the input is a new coordinate system;
             // the two are stored by separate native calls, so setting both takes two assignments
-            // one after the other.
+            // one after the other, which SetNewCoordinateSystem makes in a single call.
             get
             {
                 JAM.StartCall();
@@ -157,6 +157,19 @@
         }
 
         /// <summary>
+        /// Sets InputType to NewCoordinateSystem and stores the origin and matrix that go with it
+        /// </summary>
+        public void SetNewCoordinateSystem(Point3d origin, Matrix3x3 matrix)
+        {
+            // The input type goes first, as in the other SetNew methods, so that each value is
+            // stored while its own kind is selected. If a later assignment throws, the new input
+            // type stays in place.
+            this.InputType = LocationType.NewCoordinateSystem;
+            this.CoordinateSystemOrigin = origin;
+            this.CoordinateSystemMatrix = matrix;
+        }
+
+        /// <summary>
         /// The numbers are explicit because the enum crosses to the native InputType calls as its
         /// value, for example NewVector as 3 and NewPlane as 4; renumbering would change what the
         /// native side receives.
@@ -266,6 +279,15 @@
         }
 
         /// <summary>
+        /// Sets InputType to NewPlane and stores the plane that goes with it
+        /// </summary>
+        public void SetNewPlane(Plane plane)
+        {
+            this.InputType = LocationType.NewPlane;
+            this.Plane = plane;
+        }
+
+        /// <summary>
         /// Contains the point when InputType is NewPoint
         /// </summary>
         public Point Point
@@ -294,6 +316,15 @@
         }
 
         /// <summary>
+        /// Sets InputType to NewPoint and stores the point that goes with it
+        /// </summary>
+        public void SetNewPoint(Point point)
+        {
+            this.InputType = LocationType.NewPoint;
+            this.Point = point;
+        }
+
+        /// <summary>
         /// Contains the vector when InputType is NewVector
         /// </summary>
         public Direction Vector
@@ -319,6 +350,15 @@
                 int __returnValue = JA_DIE_LOCATION_BUILDER_set_Vector(JAM.Lookup(this.Tag), vector == null ? NXOpen.Tag.Null : vector.Tag);
                 if (__returnValue != 0) throw NXException.Create(__returnValue);
             }
+        }
+
+        /// <summary>
+        /// Sets InputType to NewVector and stores the vector that goes with it
+        /// </summary>
+        public void SetNewVector(Direction vector)
+        {
+            this.InputType = LocationType.NewVector;
+            this.Vector = vector;
         }
 
         /// <summary>
